When a client saves an accessory whose model code is already stored, the existing component record is always overwritten. A client that only wants to add new accessories cannot keep an existing record safe. Today the only way is to check for the model code first, which leaves a window between the check and the save. Callers should be able to ask for a save that refuses to touch a record that already exists and reports this as a failed save. Every caller that passes no such request today must keep the current overwrite behaviour.

SaveAccessory_WCF collects the client's PropertySpec entries into an Accessory's property set. When that set holds more than one property, the method checks that Manufacturer, Description, ModelCode and BaseModel are all non-empty. It then looks up the model code with getModelCodeIDbyModelCode. A nonzero ID sends the data to UpdateComponentData. Zero sends it to InsertCompData under the component type and application IDs. The only way the caller affects the outcome is through the data itself. If the model code exists, the stored record is replaced, and nothing can make the method stop instead.

That is a real gap for a save that arrives from a remote client. A client that imports a batch of accessories may want to create only what is missing and leave any record already curated on the server alone. It could call a lookup first, but that is a separate round trip and leaves a race before the save. The method already performs the lookup and already knows whether the record exists. It is the natural place to honour a "do not overwrite" request.

I will add a trailing optional parameter, OverwriteExisting, with a default of true. Existing callers pass four arguments, including the tests that save "FT-1" with a changed description and expect true. They bind to the same signature and keep the current behaviour exactly. I prefer one optional boolean over a second method such as an insert-only variant. A separate method would duplicate the property collection and the validation, and the two copies could drift apart. An optional parameter also changes nothing on the service side for clients that never send it.

The rejection belongs right after the lookup, inside the branch that only runs when more than one property was added. If ID is nonzero and OverwriteExisting is false, the method returns false before GetCompTypeIDFromCompType or any write runs. Returning false matches the method's existing contract: false already means the data was not saved, whether because a required value was missing or because the update failed. Throwing would break that pattern and force WCF callers to handle a fault. I also keep the final if/else unchanged. With the early return in place, the update branch can only be reached when overwriting is allowed, so adding a second check there would be dead code.

There is one edge case. With zero or one property the lookup never runs and ID stays 0, so the insert branch is taken just as it is today. In that case the new option has no effect. I will state this in the comment that already explains why the lookup is skipped, so nobody assumes that insert-only mode guards that path too. Validation also still runs before the existence check. A request with an empty Description is rejected as before, whatever the option says, and the required-value rules keep the same order.

Take a concrete case where "FT-1" is already stored and a client sends Manufacturer "Acme", Description "changed", ModelCode "FT-1" and BaseModel "ACC". Today, getModelCodeIDbyModelCode returns a nonzero ID, UpdateComponentData replaces the record, and the method returns true. Called with OverwriteExisting left at its default, the result is the same. Called with false, the method returns false right after the lookup and the stored description stays as it was. For "FT-9", which is not stored, the lookup gives 0. The insert runs and the method returns true under either setting, provided the required values are present.

Several comments need mending so they stay true. The header block describes the method as updating or inserting and lists when it returns false. It needs to mention the new refusal. The method's doc comment only has a summary. I will add param and returns entries, most importantly one that explains OverwriteExisting and its default. The comment on the nonzero ID says it "selects the update path below", which is no longer the whole story. The comment above the final branch should say that the update is reached only when overwriting is allowed.

A test should pin down three things. First, with OverwriteExisting set to false, saving an existing model code returns false and leaves the stored Description unchanged. Second, with false, saving a new model code still inserts and returns true. Third, the existing four-argument update of "FT-1" still returns true and changes the record. A fourth case, an empty required value with the option set to false, should still return false, which confirms that validation keeps its place ahead of the new check.

Nothing else in the class needs to change. UpdateComponentData, InsertCompData and the lookup helpers keep their signatures and are called exactly as before. The stored format and the component records are untouched. The only thing a caller can newly observe is a false result when it explicitly asks not to overwrite and the model code is already there.

@@ -1,7 +1,9 @@
 /*
  * Saves accessory option properties sent by a client by collecting them into an Accessory's
  * property set, then updating the component record found by model code or inserting a new one.
- * Returns false when a required value is missing or the update fails.
+ * Callers may forbid the update so that a record with an existing model code is left untouched.
+ * Returns false when a required value is missing, when the model code already exists and
+ * overwriting is not allowed, or when the update fails.
  */
 using System;
 using FenroVel;
@@ -23,7 +25,16 @@
         /// <summary>
         /// 儲存配件選項(WCF)
         /// </summary>
-        public bool SaveAccessory_WCF(PropertySpec[] AccesryPropArray, string ComponentType, string Application, HyDrawSystem.Utilities.EnumUnitType UnitType)
+        /// <param name="AccesryPropArray">Client端傳入的配件選項(屬性類別)</param>
+        /// <param name="ComponentType">元件種類</param>
+        /// <param name="Application">目前使用之模型</param>
+        /// <param name="UnitType">單位制</param>
+        /// <param name="OverwriteExisting">
+        /// True (the default) updates the record whose model code is already stored;
+        /// false leaves that record untouched and makes the save return false instead.
+        /// </param>
+        /// <returns>True when the data is inserted or updated; otherwise false.</returns>
+        public bool SaveAccessory_WCF(PropertySpec[] AccesryPropArray, string ComponentType, string Application, HyDrawSystem.Utilities.EnumUnitType UnitType, bool OverwriteExisting = true)
         {
             HyDrawSystem.Accessory Acc = new HyDrawSystem.Accessory();
             int AppID;
@@ -45,7 +56,8 @@
             ID = 0;
             vComponentKey = string.Empty;
             // Validation and the model-code lookup run only when more than one property was added;
-            // with zero or one, ID stays 0 and the insert branch is taken.
+            // with zero or one, ID stays 0 and the insert branch is taken, so OverwriteExisting
+            // has no effect there.
             if (Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(((dynamic)vAcc).PropertyCount, 1, false)))
             {
                 try
@@ -61,14 +73,20 @@
                 }
 
                 // A nonzero ID means the model code is already stored, which selects the update
-                // path below.
+                // path below when overwriting is allowed.
                 ID = getModelCodeIDbyModelCode(Conversions.ToString(((dynamic)vAcc).Item("ModelCode").Value));
+
+                // The caller asked to keep stored records unchanged, so an existing model code
+                // ends the save here before anything is written.
+                if (ID != 0 && !OverwriteExisting)
+                    return false;
             }
 
             CompTypeID = GetCompTypeIDFromCompType(Acc.ComponentType, AppID); // 取得元件種類之識別碼
 
-            // A failed update returns false at once; otherwise the data is inserted under the
-            // component type and application IDs.
+            // The update is reached only when OverwriteExisting allows it. A failed update returns
+            // false at once; otherwise the data is inserted under the component type and
+            // application IDs.
             if (ID != 0)
             {
                 if (!UpdateComponentData((Properties)vAcc, ID, ref vComponentKey, UnitType))
